The debris enemy comes in a small and a large size, but nothing holds the size itself. It is guessed from whichever sprite was rolled, and the dimensions, health, sprite range, draw order, flame scale, flame speed and death explosion are spread over separate if/else branches. Tuning one size means hunting through the class, and renumbering the sprites can silently give a small piece large behaviour. Each size should be described in one place, with the size known directly rather than inferred. Nothing should change in play, and existing calls to SetDebrisSize must keep working.

The size of a piece is a decision made once, in SetDebrisSize, and then thrown away. The method takes isLarge, sets Width, Height, debrisIndexX and maxHealth, and keeps no record of the flag. Everything that later needs the size asks IsLarge, which looks at debrisIndexX and answers false when it is 2 or less. So a value whose job is to choose a picture also decides the draw order, the flame and the way the piece explodes.

That works today only because the two random ranges happen to agree with the threshold. Small debris rolls Next(0, 3), giving 0 to 2, and large debris rolls Next(3, 5), giving 3 or 4. The ranges are in SetDebrisSize and the threshold is in IsLarge, and the only thing tying them together is a comment. Nothing fails loudly if one moves without the other.

The failure is easy to picture. Suppose the sprites are renumbered so that small debris has four of them, 0 to 3, and large debris starts at 4. Someone updates both Next calls and misses the threshold. A small piece that rolls 3 is then 64 by 64 with 8 health, but IsLarge says true, so it sorts at 495, burns at scale 4.2 and dies with the camera shake and the medium explosion. One small piece in four misbehaves, which is the kind of fault that is hard to notice and harder to trace.

The second cost is plain upkeep. GetDrawOrder, fireScale, FPS, SetDebrisSize and die each carry their own branch on size. To answer what a large piece is, I have to visit all five and collect 112, 22, 495, 4.2, 18 and the explosion calls by hand. Retuning a size, or comparing the two, means the same tour.

I want one description per size, and a field on the piece that says which description applies. A small private nested class, DebrisVariant, holds the side length, health, draw order, sprite range, flame scale, flame rate and the explosion. Two static instances, SMALL and LARGE, carry the present numbers. The code that needs a number reads it from the current variant and no longer asks which size it has.

The lighter option is to store isLarge in a bool and let IsLarge return it. That cures the sprite inference but leaves the five branches where they are, so the upkeep problem stays whole. Subclasses for the two sizes go too far the other way: the launch level calls SetDebrisSize on a piece that already exists, and an object cannot change its class at that point. A swappable description fits the way the class is already used.

The explosion is the one part that is not a number. A large piece shakes the camera and makes a single medium explosion, while a small one makes two small explosions at random offsets, so the two differ in shape and not only in amount. Forcing both into shared counts and strengths would produce fields that mean nothing for one of the sizes. I give the variant an Action<Vector2> and point it at one of two static methods, explodeSmall and explodeLarge, which hold the existing calls with the centre passed in. System is already imported, so the delegate type needs nothing further.

Following a large piece through both forms shows that the results agree. With SetDebrisSize(true) and a roll of 4, the present lines give Width and Height 112, maxHealth 22 and debrisIndexX 4; IsLarge is true because 4 is above 2, so the draw order is 495, the flame scale 4.2 and the rate 18. Under the new lines the variant is LARGE, the roll comes from Next(3, 5) as before, and the same 112, 22, 495, 4.2 and 18 are read straight from it.

A small piece that rolls 1 gives 64, 8, 545, 2.6 and 22 in both forms. The flame step keeps its integer division, so the frame threshold is 1000 / 22, which is 45, for small debris and 1000 / 18, which is 55, for large. It is tempting to turn that into a float interval while I am there, but it would alter the animation speed, and this work is meant to leave play alone.

The state before any size is chosen needs care. A new piece has debrisIndexX at 0, so today it counts as small and GetDrawOrder returns 545. A variant field left null would throw there instead. I initialise it to SMALL where it is declared. C# runs instance field initialisers before the base constructor, so even a base constructor that asked for the draw order would get 545, just as it does now.

Random numbers deserve the same attention, because Game1.RandomNumber is probably shared with other code. SetDebrisSize draws exactly once per call today, in either branch, and it still draws once with the same bounds. The small explosion still asks for two random vectors in its loop. The sequence that other users of the generator see does not shift. The end of the range stays exclusive, and I name the field EndSprite and say so in a comment, since that is the detail most likely to be misread when someone adds a sprite.

Changing size during a piece's life keeps its meaning. The method replaces the variant, takes the new dimensions and maximum, and then refills health from MaxHealth as it does now. A piece switched from large to small reports 545 right after the call, because the field is replaced before anything reads from it. SetDebrisSize keeps its name and its bool parameter, so the launch level's SetDebrisSize(large) compiles and gets the same piece.

With every reader moved over, IsLarge, fireScale and FPS have no remaining purpose, and all three are private, so I take them out. Keeping IsLarge would invite the next branch on size and start the scattering again. The comment explaining the sprite threshold goes with it, since it would no longer be true, and the header comment names the two variants so a reader knows where to look. The draw order summary with 495 and 545 stays correct.

A test should pin the numbers for each size: dimensions, maximum health and draw order after SetDebrisSize with true and with false, and a draw order of 545 on a piece that has had neither call. Switching from large to small and back is worth a case, with health equal to the maximum each time. For death, the check is one medium explosion with a camera shake for large and two small explosions without a shake for small, in both cases before base.die runs. The flame scale is best confirmed by looking at both sizes on screen.

@@ -1,7 +1,7 @@
 /*
  * Drives a burning debris enemy that flies under its own velocity with zero weight and explodes on
  * any tile contact. It also destroys itself and any E_InvaderBase within reach. SetDebrisSize
- * picks a small or large variant, and size, health, draw order, flame scale, flame speed and death
+ * picks the SMALL or LARGE variant, and size, health, draw order, flame scale, flame speed and death
  * effects all follow from it. Initialize always resets to small, so a large piece must call
  * SetDebrisSize(true) afterwards. Update animates the flame and spins the debris. It despawns
  * pieces that stay out of the camera's horizontal span for 4000 ms or fall far below or behind the
@@ -29,6 +29,49 @@
         float lifeTimer;
         int debrisIndexX;
 
+        /// <summary>
+        /// Everything that differs between the debris sizes.
+        /// </summary>
+        class DebrisVariant
+        {
+            public int Size;
+            public int Health;
+            public int DrawOrder;
+            // Sprite indices run from FirstSprite up to, but not including, EndSprite.
+            public int FirstSprite;
+            public int EndSprite;
+            public float FlameScale;
+            public int FlameFPS;
+            public Action<Vector2> Explode;
+        }
+
+        static readonly DebrisVariant SMALL = new DebrisVariant
+        {
+            Size = 64,
+            Health = 8,
+            DrawOrder = 545,
+            FirstSprite = 0,
+            EndSprite = 3,
+            FlameScale = 2.6f,
+            FlameFPS = 22,
+            Explode = explodeSmall
+        };
+
+        static readonly DebrisVariant LARGE = new DebrisVariant
+        {
+            Size = 112,
+            Health = 22,
+            DrawOrder = 495,
+            FirstSprite = 3,
+            EndSprite = 5,
+            FlameScale = 4.2f,
+            FlameFPS = 18,
+            Explode = explodeLarge
+        };
+
+        // Never null: a piece counts as small until SetDebrisSize says otherwise.
+        DebrisVariant variant = SMALL;
+
         public E_FieryDebris()
             : base()
         {
@@ -51,11 +94,7 @@
         /// </summary>
         public override int GetDrawOrder()
         {
-            if (IsLarge)
-            {
-                return 495;
-            }
-            return 545;
+            return variant.DrawOrder;
         }
 
         public override void Initialize()
@@ -73,63 +112,15 @@
             base.Initialize();
         }
 
-        bool IsLarge
-        {
-            get
-            {
-                // Derived from the sprite index. Small pieces draw indices 0 to 2 and large pieces
-                // draw 3 or 4, so the index alone records the size.
-                if (debrisIndexX <= 2)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        float fireScale
-        {
-            get
-            {
-                if (IsLarge)
-                {
-                    return 4.2f;
-                }
-                return 2.6f;
-            }
-        }
-
-        int FPS
-        {
-            get
-            {
-                if (IsLarge)
-                {
-                    return 18;
-                }
-                return 22;
-            }
-        }
-
         float fireAnimTimer;
         int fireAnimFrameX;
         public void SetDebrisSize(bool isLarge)
         {
-            if (isLarge)
-            {
-                Width = 112;
-                Height = 112;
-                // Next(3, 5) excludes 5, so large debris uses index 3 or 4.
-                debrisIndexX = Game1.RandomNumber.Next(3, 5);
-                maxHealth = 22;
-            }
-            else
-            {
-                Width = 64;
-                Height = 64;
-                debrisIndexX = Game1.RandomNumber.Next(0, 3);
-                maxHealth = 8;
-            }
+            variant = isLarge ? LARGE : SMALL;
+            Width = variant.Size;
+            Height = variant.Size;
+            debrisIndexX = Game1.RandomNumber.Next(variant.FirstSprite, variant.EndSprite);
+            maxHealth = variant.Health;
             // Refills health after the maximum changes, so switching size mid-life also restores
             // full health.
             health = MaxHealth;
@@ -142,7 +133,7 @@
             // Set every frame so the shake offset used when drawing stays at a constant intensity.
             ShakeIntensity = 8f;
             fireAnimTimer += elapsedTimeMilliseconds;
-            if (fireAnimTimer >= 1000 / FPS)
+            if (fireAnimTimer >= 1000 / variant.FlameFPS)
             {
                 ++fireAnimFrameX;
                 if (fireAnimFrameX > 3)
@@ -251,27 +242,28 @@
                 }
             }
 
-            if (IsLarge)
-            {
-                // Large pieces shake the camera and make one medium explosion. Small pieces
-                // instead make two small explosions offset 24 px in random directions.
-                Game1.Camera.Shake(20f, 0.95f);
-                MIRIZOParticleEngine.GetInstance().Make_Explosion(Center, 2, 5f, false);
-                MIRIZOAudioEngine.PlaySound("Explosion Medium", Center, 0.9f, -99f, true);
-            }
-            else
-            {
-                //special explosions
-                Vector2 randomPosOffset = Vector2.Zero;
-                for (int a = 0; a < 2; ++a)
-                {
-                    randomPosOffset = MIRIZOUtility.GetRandomVector2();
-                    MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(Center + randomPosOffset * 24, randomPosOffset * 2f, false, 0);
-                }
-                MIRIZOAudioEngine.PlaySound("Explosion Small", Center, 0.9f, -99f, false);
-                
-            }
+            variant.Explode(Center);
             base.die(killedByPlayer);
+        }
+
+        // Large pieces shake the camera and make one medium explosion.
+        static void explodeLarge(Vector2 center)
+        {
+            Game1.Camera.Shake(20f, 0.95f);
+            MIRIZOParticleEngine.GetInstance().Make_Explosion(center, 2, 5f, false);
+            MIRIZOAudioEngine.PlaySound("Explosion Medium", center, 0.9f, -99f, true);
+        }
+
+        // Small pieces make two small explosions offset 24 px in random directions.
+        static void explodeSmall(Vector2 center)
+        {
+            Vector2 randomPosOffset = Vector2.Zero;
+            for (int a = 0; a < 2; ++a)
+            {
+                randomPosOffset = MIRIZOUtility.GetRandomVector2();
+                MIRIZOParticleEngine.GetInstance().Make_SmallExplosion(center + randomPosOffset * 24, randomPosOffset * 2f, false, 0);
+            }
+            MIRIZOAudioEngine.PlaySound("Explosion Small", center, 0.9f, -99f, false);
         }
 
         /// <summary>
@@ -308,7 +300,7 @@
             // debris body uses.
             spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + ShakeVector,
                 new Rectangle(776 + (fireAnimFrameX * 62), 459, 62, 94),
-                Color.White, FireRotationRad, new Vector2(62 / 2f, 25f), fireScale, SpriteEffects.None, 0f);
+                Color.White, FireRotationRad, new Vector2(62 / 2f, 25f), variant.FlameScale, SpriteEffects.None, 0f);
 
             // The debris sprite is 44x48, stepping 44 px per index from x = 780. It is drawn at
             // scale 4 around its centre (22, 24).
